The insert, delete and query authorization attributes for card data always check the caller's right on the LojaVendaPgto resource. An application that keeps a separate resource for card data cannot use them for it, and would have to write its own attributes just to check a different name.

Let each use of these attributes say which resource to check, both when it is declared on a member and when it is created in code and run through Authorize. Insert, delete and query must be settable independently. Uses that name nothing, or only blanks, must keep checking LojaVendaPgto exactly as now.

Each of the three attributes ends its IsAuthorized in a single call to ValidateAuthorization with three arguments: the AuthorizationType, a resource name and the headers. The first has to be fixed per class, because that is what distinguishes Insert, Delete and Query. The headers already vary, coming from a domain service or from GetHttpHeaders. The resource name is the odd one out: it is the same literal, ending in LojaVendaPgto, written out in all three classes, and nobody using the attribute can influence it.

The comment above the Insert check says plainly that card data is checked against the payment entity's right rather than a right of its own. That is a sensible default, and I do not want to alter it. The gap is only that it is the sole choice. An application that defines a distinct resource for card data has no way to point these attributes at it, short of copying the whole header lookup into a class of its own.

So I want an option on the attribute itself: a public string property, AuthorizationResource, on each of the three classes. C# lets a public settable property be given as a named argument where the attribute is declared, and the same property can be filled with an object initializer when the attribute is created in code. One mechanism therefore serves both ways of using it, and the parameterless construction stays as it is.

The obvious alternative is an extra parameter on Authorize. That would help only code that calls Authorize directly. When the attribute is declared on a member, the check goes through IsAuthorized, an override whose signature is fixed to a principal and an AuthorizationContext, so the name would have nowhere to arrive. I would also end up storing the value in another field, as is already done for the domain service, with the same lingering effect on later checks.

A constructor argument would reach both uses, but a bare string in parentheses says little at the point of declaration, whereas a named property reads for itself. A common base class for the three attributes is another possibility. It would change what they inherit from and pull in the header lookup as well, which is a bigger rearrangement than this option deserves. I prefer to leave each class deriving directly from AuthorizationAttribute.

What the three do need to share is the rule for an unset name. If I repeated the fallback in every class, the default literal would still stand in three places and the rule beside it could drift. A small internal static class, LojaVendaDadosCartaoAuthorizationResource, can hold the default and a Resolve method that returns either the given name or the default. Each check then passes Resolve(AuthorizationResource) where the literal stands today. Keeping that class internal means the only new public surface is the property.

Take a query attribute created with nothing set. At present ValidateAuthorization receives AuthorizationType.Query and the literal ending in LojaVendaPgto. With the option in place, AuthorizationResource is null, Resolve returns that same literal, and the arguments are identical. Now suppose the attribute is given AuthorizationResource = "Loja.DadosCartao". Today that does not even compile, as there is no such property; afterwards the second argument is "Loja.DadosCartao", while the type and the headers are chosen just as before.

Blank names need a decision. A value such as "  " cannot sensibly identify a resource, and handing it to ValidateAuthorization would make the outcome depend on how that method treats it, which I would have to check. I treat null, empty and whitespace-only values alike as not set, so they all lead to LojaVendaPgto. Any other text goes through untouched: I do not trim it or compare it with a list. A mistyped name thus reaches ValidateAuthorization as written, and how it answers for an unknown resource still has to be confirmed there.

Independence between the operations follows from putting the property on each class. Somebody may want queries checked against a card data resource while inserts and deletes stay with the payment entity, and setting the property on the Query attribute alone does that. The reverse is worth stating too: naming a resource on one attribute does nothing for the other two, so an application that wants all three moved must say so three times. The property's summary mentions the specific right it governs, which should make that clear.

Existing callers are not disturbed. The domain service's MFE methods for card data and instalments create the Query attribute with no arguments and call Authorize(this). Those calls still compile, leave the property null and get the payment resource. If one of them later wants a different resource, it can set the property in the initializer and keep the Authorize call unchanged.

Several comments stop being accurate once the name can vary. The description at the top speaks only of the LojaVendaPgto resource, the Insert comment says that this is the resource named, and the Query comment says the same resource is used as in Insert and Delete. The Delete comment claims that only the AuthorizationType differs, which no longer holds if the two attributes are given different names. I want all four to describe the default together with the option. The remark about how the stored domain service takes precedence over the context is unaffected, since the header lookup is not involved.

Tests should pin the second argument for each of the three operations: the LojaVendaPgto name when nothing is set, the same for null, empty and whitespace-only values, and the exact given text otherwise. One case should set only the Query attribute and confirm that Insert and Delete still resolve to the default. ValidateAuthorization is a static call, so observing its arguments directly probably needs some test support; Resolve can be tested by itself if the test project has access to internals, which still has to be checked. A declaration using the named argument is also worth having, if only to prove that it compiles.

@@ -1,6 +1,7 @@
 /*
  * Guards insert, delete and query on card data by asking BeltaroAutorization.ValidateAuthorization
- * whether the caller holds the matching right on the LojaVendaPgto resource. Each attribute looks
+ * whether the caller holds the matching right on the LojaVendaPgto resource, or on the resource
+ * that this use of the attribute names in AuthorizationResource. Each attribute looks
  * for request headers in a fixed order: first a domain service stored by Authorize, then one taken
  * from the AuthorizationContext, and last ServiceHelper.GetHttpHeaders. Authorize must store its
  * argument before it calls IsAuthorized, because IsAuthorized takes no service parameter and reads
@@ -13,10 +14,36 @@
 
 namespace Beltaro.ETL9004.BO.LorveRexLojaVendaPgto
 {
+    #region Resource
+
+    /// <summary>
+    /// Decides which resource the card data attributes below check, so that all three share one
+    /// default and one rule for when it applies.
+    /// </summary>
+    internal static class LojaVendaDadosCartaoAuthorizationResource
+    {
+        private const string DefaultResource = "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto";
+
+        internal static string Resolve(string authorizationResource)
+        {
+            // A blank name counts as not set; any other name is passed on exactly as given.
+            return string.IsNullOrWhiteSpace(authorizationResource) ? DefaultResource : authorizationResource;
+        }
+    }
+
+    #endregion Resource
+
+
     #region Insert
 
     public class LojaVendaDadosCartaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Resource whose Insert right is checked. When unset or blank, the LojaVendaPgto resource
+        /// is used. It does not affect the Delete and Query attributes.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
+
         /// <summary>
         /// Set only by Authorize and never cleared here, so after Authorize has run with a service,
         /// later checks on the same instance use that service ahead of the context's.
@@ -30,9 +57,10 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
                 
-            // The resource named is the LojaVendaPgto one, so card data is checked against the
-            // payment entity's Insert right rather than a right of its own.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Unless AuthorizationResource names another, the resource is the LojaVendaPgto one, so
+            // by default card data is checked against the payment entity's Insert right rather than
+            // a right of its own.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, LojaVendaDadosCartaoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
@@ -53,6 +81,12 @@
 
     public class LojaVendaDadosCartaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Resource whose Delete right is checked. When unset or blank, the LojaVendaPgto resource
+        /// is used. It does not affect the Insert and Query attributes.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
+
         private LorveRexLojaVendaPgtoDomainService _domainService = null;
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
@@ -61,9 +95,9 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
 
-            // Same lookup as the Insert attribute; only the AuthorizationType differs, here
-            // Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Same lookup as the Insert attribute and same default resource; what differs is the
+            // AuthorizationType, here Delete, and any resource named on this attribute.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, LojaVendaDadosCartaoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
@@ -82,6 +116,12 @@
 
     public class LojaVendaDadosCartaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Resource whose Query right is checked. When unset or blank, the LojaVendaPgto resource
+        /// is used. It does not affect the Insert and Delete attributes.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
+
         private LorveRexLojaVendaPgtoDomainService _domainService = null;
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
@@ -92,8 +132,9 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
 
-            // Query right on the same LojaVendaPgto resource as Insert and Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Query right, by default on the same LojaVendaPgto resource as Insert and Delete, or
+            // on the one named in this attribute's AuthorizationResource.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, LojaVendaDadosCartaoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
